After a sending run the caller cannot tell how it went. DoWork returns nothing, and a finished queue, a session without data content, a dead connection, an HTTP error and a refusal by the server are told apart only in the log, if at all. Let the caller ask the worker, once the run is over, how it ended, how many sessions the server accepted, which session it stopped at, and the HTTP status and result code last received, where there were any. What is sent, when sending stops, the stored server record and existing calls must stay as they are.

DoWork is a void method that takes session numbers from a queue and stops at the first one it cannot deliver. There are three ways out of its loop: the queue runs empty, a send fails, or a session has no data content. Only the log messages say which one happened. The object itself keeps nothing about the run, so code that wants to react has nothing to read.

The queue does not fill that gap. A number is dequeued before anything is known about its send, so a failure on the last session leaves the same empty queue as a complete success. With sessions 11, 12 and 13 queued and 12 failing, the caller finds 13 left over and can infer that something went wrong at 12, but not what. With only 11 and 12 queued, even that hint is gone.

The server record helps a little, since a failed send raises failCounter. The branch for missing data content breaks out without touching the record, though, so the two kinds of stop look different there only by accident. That counter also has one value for every kind of send failure.

The detail is lost earlier, in SendData. It returns false when the request stream cannot be opened or written, false when GetResponse throws, and false when the body or the status is not acceptable. These call for different reactions: a 404 suggests a wrong address, a timeout suggests waiting, and a result of 1 means the server read the message and refused it. By the time DoWork sees the value, all of them are one boolean.

So I want SendData to return a reason instead of a boolean, and DoWork to publish how the run ended. I use one enumeration, SendingOutcome, for both. Success means accepted for a single POST and everything accepted for a run, and the failure members mean the same at both levels, so DoWork can pass the value on without translating it. I nest the type inside SendingWorker so that it cannot collide with another name in the namespace.

I considered returning the outcome from DoWork. One value would not be enough, because the count, the session number and the two codes belong with it. It would also change the signature, which matters if the method is ever handed over as a delegate. Read-only properties on the worker leave the signature alone. The scheduler's controller creates a worker with a server and a queue and calls DoWork as a plain statement, so that call compiles and behaves as before.

Exceptions need care. DoWork has no catch of its own in the parts I touch, and a result that cannot be converted to an Int32 throws from ToObject, which sits after the parsing catch in CheckResponse. I do not want to swallow that. Instead the outcome is set to NotFinished at the start and to its final value only after the loop, so a run that is left by an exception never claims success. The session number is recorded as soon as it is dequeued, so StoppedAtSession still names the session that was in progress.

On success I raise SentCount and clear StoppedAtSession straight away, ahead of the bookkeeping on the server record. The count is about what the server accepted, and that is already settled at that point. If saving the record then throws, the count still includes the session and the outcome stays NotFinished, which is the truth about both.

The HTTP status and the result code must not leak from one session to the next. Suppose 11 is accepted with status 200 and result 0, and 12 then times out. Without clearing, the caller would read NoResponse next to a 200. TrackSession therefore resets both values whenever a new number is taken up, and once with null at the start of the run, which also covers an empty queue and a second call on the same worker. An empty queue ends as Success with a count of 0, since nothing was left undone.

The catch around GetResponse is where HTTP errors arrive, because HttpWebRequest throws a WebException for statuses such as 404 or 500. That exception carries the response, so I read the status from it and return HttpError. When there is no such response the result is NoResponse, which covers timeouts and broken connections. I keep it apart from RequestFailed, since after NoResponse the server may well have received the session, and anyone thinking of sending it again should know that. The comment that says the catch turns the exception into false has to change too.

For a response that does arrive, the present order is body first, status second, and I keep it. CheckResponse stays a boolean check and additionally records the number it read in ServerResult. When it fails, a recorded number means Rejected and no number means InvalidResponse. When it passes, anything but status 200 is HttpError. The condition for success is therefore the same as today: result 0 together with status 200.

Take the queue 11, 12, 13, where 11 is accepted and 12 is answered with status 200 and the body {"result":1}. Today SendData returns false for 12, DoWork breaks, and the caller has a queue holding 13 and no explanation. With the new members the queue is the same, but Outcome is Rejected, SentCount is 1, StoppedAtSession is 12, HttpStatus is 200 and ServerResult is 1. If 12 has no data content instead, Outcome is NoDataContent, the count and session number are the same, and both codes are null.

As a second case, let 12 be answered with status 500. Today that also ends as false, with the exception text in the log. With the new code Outcome is HttpError, HttpStatus is 500 and ServerResult is null, because the body of an error response is not parsed. If 11, 12 and 13 are all accepted, Outcome is Success, SentCount is 3, StoppedAtSession is null, and the two codes are the 200 and 0 of session 13.

A test should pin down each outcome against a small local listener: accepted, result 1, a body without a result, status 500, status 202 with result 0, and a closed port. It should also cover the stale-code case, where an accepted session is followed by one without an answer, as well as an empty queue and an exception that leaves NotFinished behind. The worker creates its own SchedulerDao, so such tests probably need a prepared database, and that still has to be checked. Finally, the failCounter behaviour deserves an assertion, since it must still rise for failed sends and stay put for missing content.

@@ -33,6 +33,54 @@
         private ServerModel serverInfo;
         private Queue<int> sendingSessionList;
 
+        /// <summary>
+        /// How a single send, or a whole DoWork run, ended
+        /// </summary>
+        public enum SendingOutcome
+        {
+            /// <summary>DoWork has not run, is still running, or was left by an exception</summary>
+            NotFinished,
+            /// <summary>Everything was accepted; a run with an empty queue counts as well</summary>
+            Success,
+            /// <summary>No data content was found for a session</summary>
+            NoDataContent,
+            /// <summary>The request could not be opened or written</summary>
+            RequestFailed,
+            /// <summary>No complete response arrived; the server may still have got the session</summary>
+            NoResponse,
+            /// <summary>HTTP error, or a "result" of 0 under a status other than 200</summary>
+            HttpError,
+            /// <summary>The response body is not a JSON object with a "result"</summary>
+            InvalidResponse,
+            /// <summary>The server answered with a "result" other than 0</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// How the last DoWork run ended
+        /// </summary>
+        public SendingOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of sessions the server accepted in the last DoWork run
+        /// </summary>
+        public int SentCount { get; private set; }
+
+        /// <summary>
+        /// Session the last DoWork run stopped at, null when it stopped at none
+        /// </summary>
+        public int? StoppedAtSession { get; private set; }
+
+        /// <summary>
+        /// HTTP status received for the session handled last, null when there was none
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; private set; }
+
+        /// <summary>
+        /// "result" received for the session handled last, null when there was none
+        /// </summary>
+        public int? ServerResult { get; private set; }
+
         public SendingWorker(ServerModel server, Queue<int> sessionList)
         {
             dao = new SchedulerDao();
@@ -41,15 +89,23 @@
         }
 
         /// <summary>
-        /// Process worker
+        /// Process worker. Afterwards Outcome, SentCount, StoppedAtSession, HttpStatus and
+        /// ServerResult describe the run.
         /// </summary>
         public void DoWork()
         {
+            // Outcome gets its final value after the loop, so an exception leaves NotFinished.
+            Outcome = SendingOutcome.NotFinished;
+            SentCount = 0;
+            TrackSession(null);
+            SendingOutcome runOutcome = SendingOutcome.Success;
+
             //ready to POST contents
             while (sendingSessionList.Count != 0)
             {
                 // Each dequeued number leaves the queue whether or not its send succeeds.
                 int sessionNumber = sendingSessionList.Dequeue();
+                TrackSession(sessionNumber);
                 log.Debug(string.Format("To send data session. SessionNumber:{0}, serverId:{1}", sessionNumber, serverInfo.serverId));
 
                 DataContentModel dataContent;
@@ -76,8 +132,13 @@
                     log.Debug(string.Format("Send data size:{0} byte", dataByte.Length));
                     log.Debug(string.Format("Send data with compress:{0}", compressed));
 
-                    if (SendData(dataByte, compressed))
+                    SendingOutcome sendOutcome = SendData(dataByte, compressed);
+                    if (sendOutcome == SendingOutcome.Success)
                     {
+                        // The server has accepted the session, whatever happens to the record below.
+                        SentCount += 1;
+                        StoppedAtSession = null;
+
                         log.Debug(string.Format("Send data success. SessionNumber:{0}, serverId:{1}", sessionNumber, serverInfo.serverId));
                         // Set only after a successful send, so the stored targetSession names the
                         // last session this server accepted, and Start passes that value to
@@ -95,6 +156,7 @@
                     // without touching the server record.
                     serverInfo.failCounter += 1;
                     dao.UpdateServerInfo(serverInfo);
+                    runOutcome = sendOutcome;
                     break;
 
                 }
@@ -103,10 +165,24 @@
                 log.Warn(string.Format("Can't find sending data, skip this server. SessionNumber:{0}, serverId:{1}", sessionNumber, serverInfo.serverId));
                 // A session with no content stops the whole queue for this server, not just that
                 // session.
+                runOutcome = SendingOutcome.NoDataContent;
                 break;
             }
 
+            Outcome = runOutcome;
+
             log.DebugFormat("iAC => __{0}__: {1}: Leave", this.GetType().Name, MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Note the session being handled and forget the answer to the previous one
+        /// </summary>
+        /// <param name="sessionNumber">session number, null for none</param>
+        private void TrackSession(int? sessionNumber)
+        {
+            StoppedAtSession = sessionNumber;
+            HttpStatus = null;
+            ServerResult = null;
         }
 
         /// <summary>
@@ -114,8 +190,8 @@
         /// </summary>
         /// <param name="byteData">data</param>
         /// <param name="bCompressed">wether data have GZip compress</param>
-        /// <returns></returns>
-        private bool SendData(byte[] byteData, bool bCompressed)
+        /// <returns>Success when the server accepted the data, otherwise the kind of failure</returns>
+        private SendingOutcome SendData(byte[] byteData, bool bCompressed)
         {
             // Create a request using a URL that can receive a post.
             WebRequest request = WebRequest.Create(serverInfo.serverInfo);
@@ -158,7 +234,7 @@
             catch (Exception ex)
             {
                 log.ErrorFormat("iAC => __{0}__: {1}: Exception: {2}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ex.ToString());
-                return false;
+                return SendingOutcome.RequestFailed;
             }
 
 
@@ -168,25 +244,39 @@
             try
             {
                 // With HttpWebRequest, an HTTP error status such as 404 or 500 makes GetResponse
-                // throw a WebException, which the catch turns into false.
+                // throw a WebException, which the catch turns into HttpError.
                 WebResponse response = request.GetResponse();
                 using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                 {
                     responseString = sr.ReadToEnd();
                 }
                 httpResponseCode = ((System.Net.HttpWebResponse)response).StatusCode;
+                HttpStatus = httpResponseCode;
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("iAC => __{0}__: {1}: Exception: {2}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ex.ToString());
-                return false;
+                // Only an answer from the server brings a response along; a timeout or a broken
+                // connection does not.
+                HttpWebResponse errorResponse = (ex as WebException)?.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    HttpStatus = errorResponse.StatusCode;
+                    return SendingOutcome.HttpError;
+                }
+                return SendingOutcome.NoResponse;
             }
             log.DebugFormat("iAC => __{0}__: {1}: Response string = {2}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name, responseString);
             log.DebugFormat("iAC => __{0}__: {1}: Http status code = {2}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name, httpResponseCode);
 
-            // Both checks must pass: a 200 response whose body is {"result":1} still returns
-            // false.
-            return (CheckResponse(responseString) ? (httpResponseCode == System.Net.HttpStatusCode.OK) : false);
+            // Both checks must pass, the body first: a 200 response whose body is {"result":1} is
+            // Rejected, and a body without a readable result is InvalidResponse.
+            if (!CheckResponse(responseString))
+            {
+                return ServerResult.HasValue ? SendingOutcome.Rejected : SendingOutcome.InvalidResponse;
+            }
+
+            return httpResponseCode == System.Net.HttpStatusCode.OK ? SendingOutcome.Success : SendingOutcome.HttpError;
         }
 
         /// <summary>
@@ -213,6 +303,8 @@
             if (responseObj != null && responseObj["result"] != null)
             {
                 Int32 responseResult = responseObj["result"].ToObject<Int32>();
+                // SendData tells a refusal from an unreadable body by this value.
+                ServerResult = responseResult;
                 log.DebugFormat("iAC => __{0}__: {1}: Response result: {2}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name, responseResult);
                 return responseResult == 0;
             }
